The keyword search only finds an entry when the user types it in exactly the same case as its description. Typing a keyword in lower case gives no range of matches and no item to go to when the entry starts with a capital, although the keyword is plainly there. Please make it possible to have the search on a presenter ignore case, both when narrowing the list and when picking the item. It should be off unless asked for, so present searches give the same results. Where an entry matches exactly as typed, that entry should still win.

The search has two halves. `FindSearchBoundaries` takes the typed text and gives the first and last index of the entries that begin with it, and `GetSearchItem` takes the finished text and gives the item to go to. Both work on `Description`, and both are strict about case: the first uses `StartsWith(search)`, the second `CompareTo(search) == 0`. Both are culture-sensitive, but neither treats a capital and a small letter as equal.

For someone typing into a search box that is a poor fit. Take a list holding "Dependents", "IRA contributions", "Ira rollover" and "Mortgage interest", in that order. Typing "ira" gives -1 for both boundaries today, because no description begins with those exact characters. Typing "IRA" gives 1 and 1, so "Ira rollover" is left out. Typing "mortgage interest" in full makes `GetSearchItem` return null, although the entry differs by one capital.

Simply switching both methods to a case-blind comparison would be the shortest route, but it would change what every current caller gets. Both methods are public and static, so code elsewhere probably relies on their strict results. I prefer an option that is off by default: the existing signatures stay, and each passes false to a version that takes the choice as an argument. A call written against the old signature compiles as before and yields the same indexes or the same item.

The choice also needs a home that outlives one call. A view is handed a `KeywordSearchPresenter` when it is constructed, so the presenter is the natural place to carry the setting, and I add `IgnoreCase` as a property on it. I make it settable rather than a constructor argument, because a "match case" control in a dialog would want to flip it while the presenter is alive, and because the constructors can then stay as they are.

A property that nothing in the class reads would be a trap: somebody would set it, call a static method and see no difference. So the presenter also gets instance forms of the two searches, which use its own `KeywordList` and its own setting. The static forms cannot read an instance value, and the comment on the property says so. The names are shared but the parameter lists differ, so the compiler has no trouble telling them apart.

For the boundaries I pick one `StringComparison` value up front and use it for both the first and the last match. With the option off that is `CurrentCulture`, which is what the one-argument `StartsWith` already does, so the strict path is equivalent. With it on, it is `CurrentCultureIgnoreCase`. I stay with the culture comparisons rather than the ordinal ones, because moving to ordinal would change how accented text matches, and that is a separate matter from case.

With the option on, the sample list behaves as a user would expect. "ira" gives 1 and 2, covering both "IRA contributions" and "Ira rollover", and "IRA" gives 1 and 2 as well. "mortgage interest" returns the item for "Mortgage interest". With the option off, the same three searches still give -1 and -1, then 1 and 1, then null.

Picking the item needs a little more care than a swapped comparison. Suppose a list contains both "Ira" and "IRA" as separate entries. A purely case-blind lookup for "IRA" would stop at whichever comes first, and the second entry could never be reached by typing it. So `GetSearchItem` first looks for the exact spelling, just as now, and tries the looser comparison only when that finds nothing and the option is on. "IRA" then reaches the second entry, while "ira" falls through to the first one in list order.

That ordering also limits the risk of turning the option on. Any text that finds an item under strict matching finds the same item under relaxed matching, and the only results that differ are those that were null. The cost is a second pass over the list on a miss, which is negligible for a list meant for a person to scroll through.

The boundaries carry an assumption that needs restating. Reporting only a first and a last index is right only if the matches sit next to each other, which the present comment already ties to sorting by `Description`. Ignoring case asks slightly more of that sort: entries that differ only in case have to stay together. A culture-aware sort does this. An ordinal sort does not, since it puts all capitals before all small letters. With "IRA", "Mortgage", "ira" in that order, searching for "ira" would give 0 and 2 and sweep in "Mortgage".

I considered having the method return the matching entries themselves, which would remove the dependence on order. That would be a different contract, though, and whoever consumes the indexes would have to be reworked. The list is probably sorted with the default string comparison, which is culture-aware, but that still has to be checked where the list is built before anyone switches the option on. I put the requirement in the comment beside the comparison.

The empty search is untouched by all this. It still spans the whole list in `FindSearchBoundaries`, giving 0 and the last index, and `GetSearchItem` still returns null for it before any comparison takes place. A non-empty search with no match still gives -1 for both boundaries in either mode. One culture effect is worth knowing: under Turkish rules the dotted and dotless i are different letters, so "ira" does not match "IRA" there even with case ignored. That follows from respecting the user's culture, and I leave it so.

The instance forms go through `KeywordList`, so the indexes they give refer to the list that property returns at that moment. A caller that clears the keywords between searching and using the indexes should search again, which is no different from passing the same list to the static method. Changing `IgnoreCase` calls for no reload, because the entries are the same and only the comparison differs.

Tests should fix both modes side by side on one small sorted list. With the option off, "ira" gives -1 and -1 and the lower-case full text gives null, through the old signatures as well as the new ones. With it on, "ira" gives 1 and 2 and the full text gives the item. A separate case should hold "Ira" and "IRA" together and check that each spelling reaches its own entry. The last should confirm that a new presenter starts with `IgnoreCase` false, and that setting it alters what its own two searches return.

@@ -19,6 +19,10 @@
         /// Prevents need to retrieve the searchable items every time a key is press in the dialog
         /// </summary>
         private List<SearchItem> myCachedKeywords;
+        /// <summary>
+        /// Applies only to the instance searches; the static ones are told by their caller
+        /// </summary>
+        private bool myIgnoreCase;
 
         /// <summary>
         /// Instantiates the keyword search engine with an outline to search
@@ -68,6 +72,22 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static void FindSearchBoundaries(string search, List<SearchItem> keywords, out int startIndex, out int endIndex)
         {
+            FindSearchBoundaries(search, keywords, false, out startIndex, out endIndex);
+        }
+
+        /// <summary>
+        /// Finds the boundaries for searching in the searchable items, optionally ignoring case
+        /// </summary>
+        /// <param name="search">The search term</param>
+        /// <param name="keywords">The searchable items</param>
+        /// <param name="ignoreCase">True to match regardless of case</param>
+        /// <param name="startIndex">The index for the first item in the found boundary</param>
+        /// <param name="endIndex">The index for the last item in the found boundary</param>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#")]
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public static void FindSearchBoundaries(string search, List<SearchItem> keywords, bool ignoreCase, out int startIndex, out int endIndex)
+        {
             // An empty search spans the whole list. With no items this gives endIndex -1 and
             // startIndex 0. A non-empty search with no match gives -1 for both.
             if (search.Length == 0)
@@ -78,10 +98,14 @@
             else
             {
                 // Taking the first and last prefix match as one range assumes the list is sorted
-                // by Description, so that matches are contiguous. StartsWith here is
-                // culture-sensitive and case-sensitive.
-                startIndex = keywords.FindIndex(item => item.Description.StartsWith(search));
-                endIndex = keywords.FindLastIndex(item => item.Description.StartsWith(search));
+                // by Description, so that matches are contiguous. When case is ignored, the sort
+                // must also keep entries that differ only in case together, as a culture-aware
+                // sort does and an ordinal one does not. Both comparisons are culture-sensitive.
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+                startIndex = keywords.FindIndex(item => item.Description.StartsWith(search, comparison));
+                endIndex = keywords.FindLastIndex(item => item.Description.StartsWith(search, comparison));
             }
         }
 
@@ -94,13 +118,31 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static OutlineItem GetSearchItem(string search, List<SearchItem> keywords)
         {
-            // Only an exact match on Description is accepted, using culture-sensitive CompareTo. A
-            // prefix match returns null, as does an empty search.
+            return GetSearchItem(search, keywords, false);
+        }
+
+        /// <summary>
+        /// Gets the item to display from the searchable item list, optionally ignoring case
+        /// </summary>
+        /// <param name="search">The search term</param>
+        /// <param name="keywords">The searchable items</param>
+        /// <param name="ignoreCase">True to accept a match that differs only in case</param>
+        /// <returns>The item associated with the search</returns>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public static OutlineItem GetSearchItem(string search, List<SearchItem> keywords, bool ignoreCase)
+        {
+            // Only a match on the whole Description is accepted, using culture-sensitive
+            // comparison. A prefix match returns null, as does an empty search. The spelling as
+            // typed wins over one that differs in case.
             if (search.Length == 0)
             {
                 return null;
             }
             int index = keywords.FindIndex(item => item.Description.CompareTo(search) == 0);
+            if (index < 0 && ignoreCase)
+            {
+                index = keywords.FindIndex(item => string.Compare(item.Description, search, StringComparison.CurrentCultureIgnoreCase) == 0);
+            }
             if (index < 0)
             {
                 return null;
@@ -115,6 +157,29 @@
         public void GoToItem(OutlineItem item)
         {
             myOutline.GotoItem(item);
+        }
+
+        /// <summary>
+        /// Finds the boundaries for searching in KeywordList, following IgnoreCase
+        /// </summary>
+        /// <param name="search">The search term</param>
+        /// <param name="startIndex">The index in KeywordList for the first item in the found boundary</param>
+        /// <param name="endIndex">The index in KeywordList for the last item in the found boundary</param>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
+        public void FindSearchBoundaries(string search, out int startIndex, out int endIndex)
+        {
+            FindSearchBoundaries(search, KeywordList, myIgnoreCase, out startIndex, out endIndex);
+        }
+
+        /// <summary>
+        /// Gets the item to display from KeywordList, following IgnoreCase
+        /// </summary>
+        /// <param name="search">The search term</param>
+        /// <returns>The item associated with the search</returns>
+        public OutlineItem GetSearchItem(string search)
+        {
+            return GetSearchItem(search, KeywordList, myIgnoreCase);
         }
 
         /// <summary>
@@ -137,6 +202,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether searches made through this instance ignore case; false by default.
+        /// The static search methods take the choice as an argument and do not read this value.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return myIgnoreCase;
+            }
+            set
+            {
+                myIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// Returns status if the view model can provide search capability
         /// </summary>
         public bool CanSearch
